ListBase spells out the rule for when the tutorial manager takes part in an item lookup in both lookup overrides, then fetches the manager again to use it. State that rule once, so the two lookups cannot drift apart, with every lookup result unchanged.

Both GetItemIndex and GetItemByDataIndex open with the same long condition: the list has no Stage, or the root's GetControl gives no TutorialManager. Each then walks the whole chain from GetRoot a second time when it actually calls the manager. The rule "on stage and a manager exists" therefore lives in two places, and the object that was tested is not held on to. GetItemIndex also has two separate calls to the base lookup, one in the early return and one below it, though both produce the same starting value.

I want one private method that answers with the manager, or with null when the list is off stage or the root has none. Null already means "plain base lookup" in both conditions, so a separate boolean check would only leave the second fetch in place. The method stays private because nothing outside needs it; DragDropList and AdventureListNode derive from this class, and the public signatures they rely on do not move.

In GetItemIndex the early return can then go. Take an off-stage list whose base lookup gives -1: today the first branch returns -1; afterwards the manager is null, the fallback is skipped and -1 comes back. On stage with a manager, a base result of 3 is returned as is both ways, and -1 still leads to TryGetListItemIndex. I keep fetching the manager ahead of the base lookup, so the order of those two steps holds.

GetItemByDataIndex keeps its early return, since its later steps depend on a manager being there. The fetch has to stay inside the try, so that a failure while reaching the root is still handled where it is now. The Stage test must also still come before GetRoot. Tests should pin down the off-stage case, a root without a manager, a non-negative base index that never reaches the manager, and a negative one that does.

@@ -73,18 +73,19 @@
 			ItemCount = 0;
 		}
 
+		// Gives the root's tutorial manager, or null when the list is off stage or the root has none.
+		private Managers.TutorialManager GetTutorialManager()
+		{
+			return Stage == null ? null : DisplayObjectUtilities.GetRoot(this).GetControl<Managers.TutorialManager>();
+		}
+
 		public override int GetItemIndex(DisplayObject item)
 		{
-			// Without a stage or a tutorial manager, the base result is returned unchanged.
-			if (Stage == null || DisplayObjectUtilities.GetRoot(this).GetControl<Managers.TutorialManager>() == null)
-			{
-				return base.GetItemIndex(item);
-			}
-
+			Managers.TutorialManager tutorialManager = GetTutorialManager();
 			int index = base.GetItemIndex(item);
 			// The tutorial manager is asked only when the base lookup gives a negative index.
-			if (index<0)
-				index = DisplayObjectUtilities.GetRoot(this).GetControl<Managers.TutorialManager>().TryGetListItemIndex(this, item);
+			if (index<0 && tutorialManager != null)
+				index = tutorialManager.TryGetListItemIndex(this, item);
 
 			return index;
 		}
@@ -93,7 +94,8 @@
 		{
             try
             {
-                if (Stage == null || DisplayObjectUtilities.GetRoot(this).GetControl<Managers.TutorialManager>() == null)
+                Managers.TutorialManager tutorialManager = GetTutorialManager();
+                if (tutorialManager == null)
                 {
                     return base.GetItemByDataIndex(index);
                 }
@@ -104,7 +106,7 @@
                 // holder's children.
                 if (ItemCount > holder.NumChildren)
                 {
-                    item = DisplayObjectUtilities.GetRoot(this).GetControl<Managers.TutorialManager>().TryGetListItemByDataIndex(this, index, out itemIndex);
+                    item = tutorialManager.TryGetListItemByDataIndex(this, index, out itemIndex);
                 }
 
                 if (item == null)
